Which stored units are shown differently, and how, is spelled out separately in the check for hundredths, in the lookup of display names and in the class comment. Nothing keeps the three in step: a unit added to one and missed in another would show a divided number beside its stored unit name, or a whole stored number beside its display name. Bring the scale and the display name of each unit together in one place that both conversion directions use. Every value, label and rounding result must stay exactly as today, including for missing or unknown units.

The conversion code answers two questions about a units string: is the stored number in hundredths, and what name goes beside the number on screen. Today `IsHundredths` answers the first with a chain of comparisons against "mB", "cents" and "0.01units", and `DisplayUnits` answers the second with a switch over the same three strings. The class comment repeats the list a third time, together with the division by 100. For a given unit these are really one fact, held in three places.

The weakness is that the pieces can drift apart without anything failing to compile. If someone adds a fourth hundredths unit to `IsHundredths` alone, `ConvertToDisplayValue` divides the number but `DisplayUnits` falls to its default and returns the stored name, so the label is wrong by a factor of a hundred. If they add it to the switch alone, the label changes and the number does not. The editors build slider limits and cell text from these results, so such a slip would probably reach the user as a plausible but false figure.

I want one lookup that returns both facts at once. `FindDisplayUnit` keeps the shape of the existing switch, and each case returns a small private struct, `DisplayUnit`, holding the name and `StoredPerUnit`, the number of stored steps in one displayed unit. The three known units carry 100M and everything else carries 1M. Adding a unit then means adding one case, and the constructor forces the author to give both the name and the scale.

The scale also removes the branches. `ConvertToDisplayValue` divides by `StoredPerUnit` whatever the unit is, and `ConvertFromDisplayValue` multiplies by it. The two directions become visibly inverse, apart from the rounding, where today each has its own `if` and its own 100M literal to keep aligned.

I considered a dictionary from stored name to display name, with membership meaning hundredths. It is compact, but a null key makes a dictionary lookup throw, and the present code plainly accepts null: the comparisons are simply false and the default case returns `units ?? string.Empty`. A switch on a null string goes to default without complaint, so keeping the switch preserves that with no extra guard. A dictionary of names would also still leave the factor implied instead of stated. An out parameter for the name would work too, but the reverse conversion would have to receive a name it never uses.

The point that needs care is the branch that does not scale. Today it formats the `long` directly; afterwards it formats a decimal produced by dividing by 1M. Dividing a whole number by 1M gives the same whole number with no fractional digits, so the default format prints no decimal separator and no trailing zero. The culture argument is the same, so the negative sign comes from the same place. Every `long` fits in a decimal exactly, which covers the extreme 32-bit limits that the slider editors pass in.

Two examples for display. With -1250 and "mB", the present code takes the hundredths branch, computes -1250 / 100M and gives -12.5 with the label "dB"; the new code finds a scale of 100M and the name "dB" and gives the same pair. With 440 and "Hz", the present code formats 440 directly and returns "Hz"; the new code computes 440 / 1M, which prints as 440, again beside "Hz". The "0.01units" case still yields an empty label, and null units yield an unscaled number with an empty label.

In the other direction, "-12.5" with "mB", in a culture that uses a point as separator, parses to -12.5 and becomes -1250 both before and after. For an unscaled unit the value is now multiplied by 1M, which changes nothing numerically, so "2.5" still reaches `Math.Round` as two and a half and still rounds to 2 under its default rule for midpoints. The parse stays first, so malformed text fails there as it does now, and the cast to `int` still rejects a result outside its range.

The public surface does not move. Both conversion methods keep their signatures, and callers such as the slider editors and the template slider cell go on passing a number and a units string as before. `IsHundredths` and `DisplayUnits` are private, so replacing them affects nothing outside the class. The struct is private as well, since no caller needs the scale itself.

The class comment should stop restating the table, otherwise one of the copies survives in prose. I shorten it to say what the class does and point to `FindDisplayUnit` for the units that differ. The struct gets a comment too, because the direction of `StoredPerUnit` is the thing a later reader could most easily get backwards.

A test should pin both directions for each of the three scaled units, plus one unknown unit and null. For display it should check the text and the label together, because their agreement is the point of the change, and it should include a negative value and `UInt32.MaxValue`, which under "mB" comes to 42949672.95. It should also assert that an unscaled integer prints with no decimal part, since that is the one path whose arithmetic differs. Fixing the culture in the test keeps the expected separators stable.

@@ -6,8 +6,8 @@
 namespace Rave.PropertiesEditor
 {
     /// <summary>
-    /// What the grid cells share: finding a field's element, and the stored integer values shown
-    /// in display units (mB as dB, cents as semitones and 0.01units as units, all divided by 100).
+    /// What the grid cells share: finding a field's element, and converting stored integer values
+    /// to and from display units. FindDisplayUnit lists the units that are shown differently.
     /// </summary>
     public static class PropertyEditorUtil
     {
@@ -32,15 +32,9 @@
 
         public static void ConvertToDisplayValue(long value, string units, out string displayValue, out string displayUnits)
         {
-            if (IsHundredths(units))
-            {
-                displayValue = (value / 100M).ToString(CultureInfo.CurrentCulture);
-            }
-            else
-            {
-                displayValue = value.ToString(CultureInfo.CurrentCulture);
-            }
-            displayUnits = DisplayUnits(units);
+            DisplayUnit unit = FindDisplayUnit(units);
+            displayValue = (value / unit.StoredPerUnit).ToString(CultureInfo.CurrentCulture);
+            displayUnits = unit.Name;
         }
 
         /// <summary>
@@ -49,30 +43,40 @@
         public static int ConvertFromDisplayValue(string displayValue, string units)
         {
             decimal value = decimal.Parse(displayValue, CultureInfo.CurrentCulture);
-            if (IsHundredths(units))
-            {
-                value *= 100M;
-            }
-            return (int)Math.Round(value);
+            return (int)Math.Round(value * FindDisplayUnit(units).StoredPerUnit);
         }
 
-        private static bool IsHundredths(string units)
-        {
-            return units == "mB" || units == "cents" || units == "0.01units";
-        }
-
-        private static string DisplayUnits(string units)
+        /// <summary>
+        /// How values stored in the given units are shown. Units without a case of their own,
+        /// null included, are shown unscaled under their stored name.
+        /// </summary>
+        private static DisplayUnit FindDisplayUnit(string units)
         {
             switch (units)
             {
                 case "mB":
-                    return "dB";
+                    return new DisplayUnit("dB", 100M);
                 case "cents":
-                    return "semitones";
+                    return new DisplayUnit("semitones", 100M);
                 case "0.01units":
-                    return string.Empty;
+                    return new DisplayUnit(string.Empty, 100M);
                 default:
-                    return units ?? string.Empty;
+                    return new DisplayUnit(units ?? string.Empty, 1M);
+            }
+        }
+
+        /// <summary>
+        /// The name shown beside a value, and how many stored steps make up one displayed unit.
+        /// </summary>
+        private struct DisplayUnit
+        {
+            public readonly string Name;
+            public readonly decimal StoredPerUnit;
+
+            public DisplayUnit(string name, decimal storedPerUnit)
+            {
+                Name = name;
+                StoredPerUnit = storedPerUnit;
             }
         }
     }
